After a reward is claimed in the daily task panel, the active-point bar and its number jump straight to the new total, and a reward box turns claimable in the same frame. It is easy to miss what the claim earned. When the points go up while the panel is open, the bar and number should climb quickly to the new total, and the boxes should change only once it is reached. Opening the panel, or a total that is unchanged or lower, should still draw at once. Closing the panel mid-climb must leave nothing running.

The success callback of the task fetch treats every response alike. It stores the data in _dailyTaskEntity, writes the fill of activeProgress, writes txtTodayActive, and then runs a switch for each box. Nothing there distinguishes the panel being opened from the fetch that follows a claim, so the second case looks as abrupt as the first.

That second case is the one worth showing. The description at the top of the class says each successful claim dismisses its dialog and fetches the data again, so the panel is redrawn just as the player returns to it. The gain in active points is what leads to the boxes, yet it appears only as a different number and a longer bar, with no movement from one to the other.

Take a player on 30 of 100 points who claims a task worth 20, with a response that puts smallBoxState at 1. Under the present lines the fill goes from 0.3 to 0.5, the text from 30 to 50, and the small box gets its claimable sprite and its wobble, all in one callback. Under the new lines the fill and the text pass through the values between over 0.6 seconds, and the box changes when 50 is reached.

The callback needs to know where the climb starts. Reading fillAmount back is possible, but that is a fraction of the total, and the total could differ between two responses. I prefer to keep the points on show in a float, _shownActivePoint, and derive both the fill and the text from it. The bar and the number then cannot disagree, and an interrupted climb knows exactly how far it got.

The other question is when not to climb. When the panel opens there is no earlier value the player has just been looking at, so the total should appear at once. ResetData already sets _dailyTaskEntity to null, and TaskDialog calls it on this component, so a null entity when a response arrives marks a first draw. The check has to be taken before the field is overwritten, which is why isFirstDraw is computed one line above the assignment.

An unchanged total has nothing to climb either, and that is probably the usual result of claiming a box. With 50 on show and 50 in the response, the comparison with _shownActivePoint sends it down the direct path, so the box takes its claimed sprite in the same callback, as it does now. A lower total, which a new day could bring, takes the same path: running the bar backwards would suggest that points were lost.

For the movement itself I use DOTween, since the boxes are already animated with it and ids are already how their wobbles are stopped. A coroutine would also work, but it would need its own handle and would stop if the object were deactivated, which brings a second set of lifetime rules into the panel. DOTween.To with a getter and a setter suits the case because one value drives two widgets.

The boxes have to wait for the bar, otherwise a box would light up while the bar is still short of it. I therefore move their drawing into FinishActivePoint, which the direct path calls immediately and the climb calls on completion. Because that drawing now needs to be callable from two paths, it has to leave the callback, and the two switches differ only in state, image, sprite array and id. One DrawBox covers both, with the same mapping: 0 gives the first sprite, 1 gives the second plus the wobble, and anything else gives the last.

Waiting has a small cost. The callback still stops both wobbles before anything is drawn, so a box that was already claimable before a task claim rests during the climb and starts moving again afterwards. Its sprite remains the claimable one, so it does not look locked. In the opposite case, a box that has just become claimable keeps its old sprite for those 0.6 seconds although the stored state is already 1. A tap in that window probably opens the reward dialog early, which is harmless, since the response has already granted that state.

Two responses can overlap if another claim finishes during a climb. UpdateActivePoint first kills any running climb, and DOTween does not call OnComplete on a plain kill, so the older data never gets to draw its boxes over the newer ones. If the first climb was at 42 on its way to 50 and the next total is 60, the new one starts from 42 and continues to 60 without a jump. If the next total is still 50, it covers the remaining stretch and then draws the boxes from the newer data.

Closing the panel matters more than it first seems. If the climb were left running after ResetData, its completion would draw the boxes and could start an endless wobble just after ResetData had stopped them. So ResetData kills the climb along with the two wobbles. The bar may be left part of the way, but the entity is null by then, so the next successful fetch puts the exact total on show without climbing.

The number is rounded down while it moves. From 30 to 50 the text therefore never says 50 before the bar is there, whereas rounding to nearest would show it slightly early. FinishActivePoint writes the exact total again at the end, so the final text does not depend on the last interpolated value. The fill stays a floating-point division because both parameters are floats, so 30 of 100 still gives 0.3 and not 0.

I leave the task rows alone. They are refreshed by OnTaskListUpdate straight after the points, and holding them back would leave a claimed task looking claimable for the length of the climb. One thing still to check in the running game is whether the reward dialog's dismissal covers part of the movement. If it does, the duration is a single constant and easy to adjust.

A test should pin down the first draw with 50 of 100, where fill, text and boxes are all final inside the callback. A second should go from 30 to 50 and check that the small box keeps its old sprite until the climb completes, then has the claimable one. A third should repeat the same total with a changed box state and expect an immediate redraw, and a lower total should behave the same way. The last should call ResetData during a climb and confirm that no box is drawn and no wobble starts afterwards.

@@ -4,8 +4,9 @@
  * opens a DiamondsAwardDialog whose single and double callbacks call GetTaskReward. A claimable
  * box opens a coin or diamond dialog whose callbacks call GetActiveBoxReward. Each successful
  * claim dismisses that dialog, signals a currency and task-state refresh, and fetches the data
- * again, which redraws everything. The last response is kept in _dailyTaskEntity, which ResetData
- * clears.
+ * again, which redraws everything. If the points have gone up, the bar climbs to the new total and
+ * the boxes are redrawn once it gets there. The last response is kept in _dailyTaskEntity, which
+ * ResetData clears.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         private const string Box100Remind = "Box100Remind";
 
         /// <summary>
+        /// DOTween id of the active-point climb, and its length in seconds.
+        /// </summary>
+        private const string ActivePointClimb = "ActivePointClimb";
+
+        private const float ActivePointClimbTime = 0.6f;
+
+        /// <summary>
+        /// Points the bar shows right now. It trails the fetched total while a climb is running.
+        /// </summary>
+        private float _shownActivePoint;
+
+        /// <summary>
         /// 初始化任务数据
         /// </summary>
         public void InitData()
@@ -91,11 +104,10 @@
                 {
                     if (data != null)
                     {
+                        // No stored data means the panel has just been opened, so there is no
+                        // earlier total to climb from.
+                        bool isFirstDraw = _dailyTaskEntity == null;
                         _dailyTaskEntity = data;
-                        // The cast to float keeps the division fractional: 30 of 100 points gives
-                        // a fill of 0.3 rather than 0.
-                        activeProgress.fillAmount = data.currentActivePoint / (float) data.totalActivePoint;
-                        txtTodayActive.text = data.currentActivePoint.ToString();
                         
                         // Both wobbles are stopped before the states are read, so a box that is no
                         // longer claimable stops moving. The kill also sets its rotation back to
@@ -103,35 +115,7 @@
                         KillBoxRemind(Box50Remind);
                         KillBoxRemind(Box100Remind);
 
-                        // State 1 gets the claimable sprite plus the wobble. State 0 uses the
-                        // first sprite, and every other value uses the last.
-                        switch (data.smallBoxState)
-                        {
-                            case 0:
-                                imgBox50.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(imgBox50Path[0], false);
-                                break;
-                            case 1: 
-                                StartBoxRemind(imgBox50.transform, Box50Remind);
-                                imgBox50.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(imgBox50Path[1], false);
-                                break;
-                            default:
-                                imgBox50.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(imgBox50Path[2], false);
-                                break;
-                        }
-
-                        switch (data.bigBoxState)
-                        {
-                            case 0:
-                                imgBox100.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(imgBox100Path[0], false);
-                                break;
-                            case 1:
-                                StartBoxRemind(imgBox100.transform, Box100Remind);
-                                imgBox100.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(imgBox100Path[1], false);
-                                break;
-                            default:
-                                imgBox100.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(imgBox100Path[2], false);
-                                break;
-                        }
+                        UpdateActivePoint(data, isFirstDraw);
 
                         OnTaskListUpdate(data.userDailyTaskInfos);
                     }
@@ -140,6 +124,56 @@
                 {
                     ToastManager.ShowNetError();
                 });
+        }
+
+        private void UpdateActivePoint(DailyTaskEntity data, bool isFirstDraw)
+        {
+            // A climb left over from an earlier response stops where it is. Its completion callback
+            // does not run, so older box states are never drawn over newer ones.
+            DOTween.Kill(ActivePointClimb);
+
+            // An unchanged or lower total has nothing to climb and is drawn at once.
+            if (isFirstDraw || data.currentActivePoint <= _shownActivePoint)
+            {
+                FinishActivePoint(data);
+                return;
+            }
+
+            DOTween.To(() => _shownActivePoint, point => ShowActivePoint(point, data.totalActivePoint),
+                    data.currentActivePoint, ActivePointClimbTime)
+                .SetEase(Ease.OutQuad)
+                .SetId(ActivePointClimb)
+                .OnComplete(() => FinishActivePoint(data));
+        }
+
+        private void FinishActivePoint(DailyTaskEntity data)
+        {
+            // The boxes change only here, so none lights up before the bar has arrived.
+            ShowActivePoint(data.currentActivePoint, data.totalActivePoint);
+            DrawBox(imgBox50, imgBox50Path, data.smallBoxState, Box50Remind);
+            DrawBox(imgBox100, imgBox100Path, data.bigBoxState, Box100Remind);
+        }
+
+        private void ShowActivePoint(float point, float total)
+        {
+            // Float parameters keep the division fractional: 30 of 100 points gives a fill of 0.3
+            // rather than 0. The number is rounded down so it never runs ahead of the bar.
+            _shownActivePoint = point;
+            activeProgress.fillAmount = point / total;
+            txtTodayActive.text = Mathf.FloorToInt(point).ToString();
+        }
+
+        private void DrawBox(Image box, string[] spritePaths, int state, string remindName)
+        {
+            // State 1 gets the claimable sprite plus the wobble. State 0 uses the first sprite, and
+            // every other value uses the last.
+            if (state == 1)
+            {
+                StartBoxRemind(box.transform, remindName);
+            }
+
+            string path = spritePaths[state == 0 || state == 1 ? state : 2];
+            box.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(path, false);
         }
 
         private void OnTaskListUpdate(List<UserDailyTaskInfosItem> taskList)
@@ -385,6 +419,9 @@
             // With the entity cleared, both box handlers return early until the next successful
             // fetch.
             _dailyTaskEntity = null;
+            // A climb that finished after this point would draw the boxes and could start a wobble
+            // again, so it is stopped too.
+            DOTween.Kill(ActivePointClimb);
             KillBoxRemind(Box50Remind);
             KillBoxRemind(Box100Remind);
         }
